Recording note categories can be translated into the notes contract, but nothing translates a contract category back. Code that receives a note's category from the notes service needs the matching recording category, with unknown values rejected as strictly as they are when sending.

The helpers here cover one direction only: a recording note category becomes the matching category of the notes contract, as when RecordingNoteCategory.Interpretation comes out as NoteCategory.Interpretation. That suits sending, and RecordingServerConnection uses it exactly so when it passes MapCategory(category) to SetNote. Any code holding a NoteCategory has no counterpart in this class and would have to write its own translation, which could drift from this one. The gap matters because the two enums are separate types that have to stay paired by name.

I add the opposite direction as a second MapCategory that takes a NoteCategory and returns a RecordingNoteCategory. Sharing the name keeps the pair together, and the argument's enum type picks the right one, so the existing call with a recording category still binds to the method it uses now. A numeric cast between the enums would be shorter, but it would rest on both sides numbering their members alike, which nothing here guarantees. A switch by name avoids that and follows the style already in place.

The existing mapping ends by throwing ArgumentOutOfRangeException for a value it does not recognise, and the new one does the same with the same arguments. The contract may well gain categories this build does not know, and quietly filing such a note under Patient or Technician would be worse than failing. With the new method, NoteCategory.Interpretation gives RecordingNoteCategory.Interpretation, while an undefined value such as (NoteCategory)99 throws and carries that value in the exception. Today neither input can be passed to MapCategory at all, because no version accepts that type.

The header comment speaks of two helpers and a single direction, so it has to change too. A test should send Patient, Technician and Interpretation through both mappings and expect the starting value back each time, then check that an undefined contract value throws. Whoever adds a category later has to extend both switches, and the round trip only catches an omission if the test covers the new member.

@@ -1,6 +1,6 @@
 /*
- * Two helpers for cloud recordings: one builds a signal from a recording file, and the other turns
- * a recording note category into the matching category of the notes contract.
+ * Helpers for cloud recordings: one builds a signal from a recording file, and two map note
+ * categories between the recording side and the notes contract, one for each direction.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -60,5 +60,22 @@
 
             throw new ArgumentOutOfRangeException(nameof(category), category, null);
         }
+
+        public static RecordingNoteCategory MapCategory(NoteCategory category)
+        {
+            // The reverse mapping, also by name; a contract category without a counterpart here
+            // throws ArgumentOutOfRangeException.
+            switch (category)
+            {
+                case NoteCategory.Patient:
+                    return RecordingNoteCategory.Patient;
+                case NoteCategory.Technician:
+                    return RecordingNoteCategory.Technician;
+                case NoteCategory.Interpretation:
+                    return RecordingNoteCategory.Interpretation;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(category), category, null);
+        }
     }
 }
